Every change announced to the keyword manager raises OnModified straight away, so a caller making several changes in a row makes each listener refresh several times, often on a half-finished tree. Callers should be able to group changes, nested if need be, and have listeners told once at the end, or not at all if nothing changed. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

NotifyModified is the single point where OnModified is raised, and today it has no memory: if there is a handler, it is invoked on every call. The keyword nodes and the keyword lists both call it on the manager when they change, so a caller that touches several keywords in a row probably sets off a series of events. A listener that repaints a tree does the full work each time, and all but the last of those repaints show an intermediate state.

The cure belongs in NotifyModified, because everything that announces a change already goes through it. Asking each listener to filter repeats would spread the same logic around, and a listener cannot know when the caller is finished. Only the caller knows that, so it needs a way to mark the start and the end. I add BeginUpdate and EndUpdate as a pair, with a depth counter rather than a flag, so that a helper which opens its own batch can run inside a larger one without ending it early. A second field remembers whether anything was announced in the meantime.

Take three NotifyModified calls in a row with one handler attached. Under the present lines the handler runs three times. With the calls between BeginUpdate and EndUpdate, m_updateDepth is 1, each call only sets m_modifiedPending, and EndUpdate brings the depth to 0 and raises the event once. With two BeginUpdate calls and one announcement, the first EndUpdate leaves the depth at 1 and stays silent, and the second raises the event. Outside a batch the depth is 0, so the three calls still give three events.

Some edges need care. An empty batch must raise nothing, hence the pending flag. The flag is cleared before the event goes out, so a handler that opens a batch of its own starts clean. An EndUpdate without a BeginUpdate would drive the counter negative and leave a later batch unable to hold anything back, so it throws InvalidOperationException before the counter is touched. A caller that fails halfway and never reaches EndUpdate would silence the manager for good, so the summary tells callers to use a finally block. Only the event is delayed: the tree itself changes immediately, and a listener that reads it only on OnModified is out of date until the batch closes.

Two existing comments promise the event without condition, the class summary and the one on FromBytes. Both would be wrong inside a batch, so I reword them. FromBytes itself keeps calling NotifyModified and simply follows the new rule. Tests should pin down one event for several announcements in a batch, none for an empty batch, one at the outermost end of a nested batch, the exception on an unmatched EndUpdate, and an immediate event for each announcement once the batch is closed.

@@ -12,8 +12,8 @@
   #region KeywordManager
   /// <summary>
   /// Owns the root keyword level and is the top of the Parent chain, since its Parent is always
-  /// null. It raises OnModified for any change announced below, and forwards edits to the optional
-  /// processor and updater.
+  /// null. It raises OnModified for any change announced below, at once or when the open batch ends
+  /// (see BeginUpdate), and forwards edits to the optional processor and updater.
   /// </summary>
   public class KeywordManager : IParentHood {
     // this is the top node element name
@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole tree from XML made by ToBytes, then raises OnModified. Null or empty data
-    /// throws before any state changes.
+    /// Replaces the whole tree from XML made by ToBytes, then raises OnModified (held back while a
+    /// batch is open). Null or empty data throws before any state changes.
     /// </summary>
     public void FromBytes(byte[] data)
     {
@@ -258,9 +258,40 @@
       KeywordList.DeepCopyTo(target.KeywordList);
     }
  
-    // allow a child object to notify to refresh itself
+    /// <summary>
+    /// Holds back OnModified until the matching EndUpdate. Calls can be nested. Put EndUpdate in a
+    /// finally block, otherwise OnModified stays silent after an exception.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost call raises OnModified once if any change was announced.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+        throw new InvalidOperationException("no matching BeginUpdate in KeywordManager.EndUpdate");
+
+      m_updateDepth--;
+      if (m_updateDepth == 0 && m_modifiedPending)
+      {
+        m_modifiedPending = false;
+        NotifyModified();
+      }
+    }
+
+    // allow a child object to notify to refresh itself (only remembered while a batch is open)
     public void NotifyModified()
     {
+      if (m_updateDepth > 0)
+      {
+        m_modifiedPending = true;
+        return;
+      }
+
       if (OnModified != null)
         OnModified(this, null);
     }
@@ -485,6 +516,10 @@
 
     private IKeywordManagerFactory m_factory;
 
+    // open BeginUpdate calls, and whether a change was announced meanwhile
+    private int m_updateDepth;
+    private bool m_modifiedPending;
+
     // aggregation of keywords
     KMKeywordList m_keywordList;
     #endregion
